A click on the dimming glass closes the top dialog the instant that dialog is on top. A double click on the glass can therefore close two stacked dialogs, and a double click on something that opens a dialog can close it before the user has seen it. The glass should ignore clicks for a short moment, about 0.3 seconds, each time another dialog comes to the top or a dialog is shown anew. After that it should close the top dialog as it does today. Dialogs closed in any other way should not be delayed.

When the glass is clicked, onGlassClicked asks GetTopDialog for the current top dialog and, if CanHideByHotKey agrees, calls Hide on it. Nothing in that handler knows how long the dialog has been on top. The decision rests only on which dialog is top at the moment of the click, so two clicks in quick succession are judged separately, each against whatever is on top by then.

Take two closable dialogs, A below and B on top, and a double click on the glass at 10.00 s and 10.15 s. The first click hides B. Hiding probably ends in update, which leaves A as the top dialog with the glass under it. Today the second click finds A, sees that it may be hidden, and closes it as well. With the delay in place, A is recorded as top at 10.00 s, the second click comes 0.15 s later, which is less than 0.3, and the handler returns. A click at 10.50 s is 0.50 s later and closes A as before.

The opening case has the same cause. If a double click on a button shows a dialog at 20.00 s and the second click lands on the glass at 20.20 s, the dialog goes away almost at once today. Under the new rule 0.20 is below the limit and the dialog stays. The comparison is strictly less than, so a click at or past 0.3 s counts. That is long enough for an ordinary double click and short enough that a deliberate click rarely meets it.

I want the moment to start from a change of the top dialog, not from the last glass click. Remembering only the last click would solve the stacked case but not the opening one, where the first click never touches the glass. The natural place to notice the change is update, right after it drops destroyed dialogs, because there the list is in its final state. A small trackTopDialog compares the current top with the remembered one and stamps the time only when they differ. Calls to update that leave the top alone, such as after a lower dialog goes away, do not restart the wait.

One case escapes that comparison. Env also calls forceShowDialog, and that probably goes through add even for a dialog that is already on top. The reference would then be the same before and after, and no new stamp would be taken although the dialog has just been prepared and put on screen again. So add clears lastTop after prepareToShow, and the following update always treats the dialog as new. When the list becomes empty, GetTopDialog gives null and lastTop follows it, so no reference to a closed dialog is kept.

For the clock I take realtimeSinceStartup. It does not depend on the time scale, so a paused game does not freeze the glass. It also moves on within a frame, which matters because add calls prepareToShow and View.Add before update. If preparing a heavy dialog takes half a second, the wait starts after that work, whereas a time fixed at the start of the frame would already have used it up.

The delay belongs in the click handler and nowhere else. Putting it in the hide path would hold back dialogs that the program closes itself, and Env calls hideDialog directly. Making the glass button non-interactive for a while would need something to switch it on again later, which is more machinery than one comparison. The class summary says a click closes the top dialog whenever that dialog allows it, so it has to mention the short wait too.

A test should pin down that a glass click straight after a dialog is shown leaves it open, and that one after the delay closes it. It should also cover two stacked dialogs with two quick clicks, where only the upper one goes, and a dialog forced on screen again while already on top, where the wait starts afresh. A dialog whose CanHideByHotKey is false must stay open however long one waits.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Keeps the internal dialogs that are on screen, in order, the last one on top. The dimming
     /// glass of the view lies just under the top dialog; a click on it closes the top dialog when
-    /// that dialog allows it.
+    /// that dialog allows it and has been on top for a moment, so that a hasty second click does
+    /// not close a dialog that has only just appeared or come to the top.
     /// </summary>
     public class GlassPane
     {
@@ -15,6 +16,17 @@
         private GlassPaneView view;
         private readonly List<IInternalDialog> dialogs = new List<IInternalDialog>();
 
+        /// <summary>
+        /// Seconds for which the glass ignores clicks after the top dialog has changed.
+        /// </summary>
+        private const float GlassClickDelay = 0.3f;
+
+        /// <summary>
+        /// The top dialog as of the last update, and the real time at which it came to the top.
+        /// </summary>
+        private IInternalDialog lastTop;
+        private float topSince;
+
         public GlassPane(Client client)
         {
             this.client = client;
@@ -135,6 +147,8 @@
         private void add(IInternalDialog dialog)
         {
             dialog.prepareToShow();
+            // Shown anew, so the glass waits again even if this dialog was the top one before.
+            lastTop = null;
             dialogs.Add(dialog);
             View.Add(dialog);
             update();
@@ -142,6 +156,10 @@
 
         private void onGlassClicked()
         {
+            if (UnityEngine.Time.realtimeSinceStartup - topSince < GlassClickDelay)
+            {
+                return;
+            }
             IInternalDialog top = GetTopDialog();
             if (top != null && top.CanHideByHotKey())
             {
@@ -149,9 +167,24 @@
             }
         }
 
+        /// <summary>
+        /// Starts the delay of the glass when another dialog is on top than at the last update.
+        /// The real time is used so that neither a paused game nor a slow dialog spoils it.
+        /// </summary>
+        private void trackTopDialog()
+        {
+            IInternalDialog top = GetTopDialog();
+            if (top != lastTop)
+            {
+                lastTop = top;
+                topSince = UnityEngine.Time.realtimeSinceStartup;
+            }
+        }
+
         private void update()
         {
             dialogs.RemoveAll(d => d.IsNullOrDestroyed());
+            trackTopDialog();
             if (dialogs.Count == 0)
             {
                 View.Reset();
